Rate limiting settings read from configuration are ignored without a word when they cannot be parsed. A typo such as "60s" for WindowSeconds leaves the server running on whatever value was in place before, and nobody learns that the configured limit is not in force.

Make the application refuse to start when any of the five settings holds text that is not a valid value. The error should name every offending setting with its full configuration path and the text found, all in one go. Settings that are missing or blank must keep falling back as they do today.

The configuration overload of AddMcpRateLimiting reads five keys from the section: Enabled, WindowSeconds, UserLimit, ClientLimit and IpLimit. Each one goes through bool.TryParse or int.TryParse, and the option is assigned only when parsing succeeds. There is no else branch anywhere, so a failed parse and an absent key end the same way: the option keeps its earlier value. That is right for an absent key and wrong for a mistyped one, because an operator who writes a limit expects that limit to hold.

Take a RateLimiting section with WindowSeconds set to "60s" and UserLimit set to "100". Under the present lines UserLimit becomes 100, while int.TryParse rejects "60s" and Window stays as it was, with no exception and no message. Under the new lines UserLimit still parses, but the failure on the window is recorded as 'RateLimiting:WindowSeconds' must be a whole number up to 2147483647, but is '60s', and the configure callback throws an InvalidOperationException carrying that sentence. With "60" instead, both versions give a window of sixty seconds.

What has to be separated is "nothing was given" from "something was given that makes no sense". I keep blank text on the first side. Today an empty or whitespace value fails to parse and falls back, and an empty environment variable is a common way to say that a setting is unset, so turning that into an error would break setups that are reasonable. Only text with something in it that fails to parse counts as a mistake. The parsing calls themselves stay the same two TryParse overloads, so every value that is accepted now is still accepted and gives the same result.

I collect the failures in a list and throw once after all five keys are read, instead of throwing at the first one. Somebody who has mistyped two limits then fixes both in one round and does not restart only to meet the second. The check for errors sits at the end of the callback, after the assignments, which is harmless: when the callback throws, the half-filled options object is never handed to anyone.

Parsing the section straight away inside AddMcpRateLimiting would be simpler and would fail even earlier. I decide against it because the callback reads the section only when the options are built, so configuration sources added after the registration call still count. Reading eagerly could judge a value that a later source overrides. Handing the whole job to the configuration binder does not fit well either, since the section holds WindowSeconds as a number of seconds while the option is a TimeSpan called Window.

Keeping the callback lazy has a price: the exception surfaces only when somebody first asks for the options. The middleware probably does that when it is constructed, but I do not want startup behaviour to hang on that. UseMcpRateLimiting already stops startup when IRateLimiter is missing, so it is the natural place to build the options once as well. I do it after the limiter check, so a missing limiter is still the first thing reported. I look the options up with GetService and a null-conditional access, so that a container without options support does not meet a new demand from this method.

This does change what a caller can run into. McpDistributedExtensions calls UseMcpRateLimiting(app), and that call still compiles and behaves the same with readable settings, but it now throws when the section holds an unreadable one. This also applies when Enabled is "false" and a limit is mistyped. I think that is correct, because the mistake would otherwise lie in wait until someone switches limiting on. Both doc comments need to say so, since the one on UseMcpRateLimiting mentions only the missing limiter today.

I leave ranges alone. A zero or negative limit parses today and is assigned, and whether zero carries a meaning for the limiter is something that would have to be checked there first. One numeric case does fall under this work, though: "5000000000" is a whole number but does not fit an int, so int.TryParse rejects it and it is ignored now. It will be reported, and that is why the message gives the upper bound and does not merely ask for a whole number, which would puzzle the reader.

Tests should pin down that each of the five keys, given unreadable text, makes UseMcpRateLimiting throw with the path and the text in the message, and that two bad keys appear together in one message. They should also show that missing, empty and whitespace values leave the option untouched, that valid values are assigned as before, and that a custom sectionName shows up in the reported path. A last case with no IRateLimiter and a bad setting should still get the limiter message.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace ValraVan.MCP.Server.Extensions;
 
@@ -39,6 +40,9 @@
 
     /// <summary>
     /// Adds MCP rate limiting with configuration binding from appsettings.
+    /// Missing or blank settings keep their current value. Settings that hold unreadable text
+    /// raise an <see cref="InvalidOperationException"/> naming all of them when the options are built,
+    /// which <see cref="UseMcpRateLimiting"/> does at startup.
     /// </summary>
     public static IServiceCollection AddMcpRateLimiting(
         this IServiceCollection services,
@@ -49,20 +53,28 @@
 
         services.Configure<McpRateLimitOptions>(opt =>
         {
-            if (bool.TryParse(section["Enabled"], out var enabled))
+            var errors = new List<string>();
+
+            if (TryReadBool(section, "Enabled", errors, out var enabled))
                 opt.Enabled = enabled;
 
-            if (int.TryParse(section["WindowSeconds"], out var windowSeconds))
+            if (TryReadInt(section, "WindowSeconds", errors, out var windowSeconds))
                 opt.Window = TimeSpan.FromSeconds(windowSeconds);
 
-            if (int.TryParse(section["UserLimit"], out var userLimit))
+            if (TryReadInt(section, "UserLimit", errors, out var userLimit))
                 opt.UserLimit = userLimit;
 
-            if (int.TryParse(section["ClientLimit"], out var clientLimit))
+            if (TryReadInt(section, "ClientLimit", errors, out var clientLimit))
                 opt.ClientLimit = clientLimit;
 
-            if (int.TryParse(section["IpLimit"], out var ipLimit))
+            if (TryReadInt(section, "IpLimit", errors, out var ipLimit))
                 opt.IpLimit = ipLimit;
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "MCP rate limiting configuration is invalid. " + string.Join(" ", errors));
+            }
         });
 
         return services;
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// Uses the MCP rate limiting middleware.
-    /// Requires <see cref="IRateLimiter"/> to be registered — throws at startup if missing.
+    /// Requires <see cref="IRateLimiter"/> to be registered — throws at startup if missing,
+    /// or if the configured rate limiting settings cannot be read.
     /// </summary>
     public static IApplicationBuilder UseMcpRateLimiting(this IApplicationBuilder app)
     {
@@ -83,6 +96,39 @@
                 "Example: services.AddRedisRateLimiter(options => { ... })");
         }
 
+        // Options are built on first access; build them here so unreadable settings stop startup.
+        _ = scope.ServiceProvider.GetService<IOptions<McpRateLimitOptions>>()?.Value;
+
         return app.UseMiddleware<McpRateLimitMiddleware>();
     }
+
+    private static bool TryReadBool(IConfigurationSection section, string key, List<string> errors, out bool value)
+    {
+        var raw = section[key];
+        if (bool.TryParse(raw, out value))
+            return true;
+
+        ReportUnreadable(section, key, raw, "true or false", errors);
+        return false;
+    }
+
+    private static bool TryReadInt(IConfigurationSection section, string key, List<string> errors, out int value)
+    {
+        var raw = section[key];
+        if (int.TryParse(raw, out value))
+            return true;
+
+        ReportUnreadable(section, key, raw, $"a whole number up to {int.MaxValue}", errors);
+        return false;
+    }
+
+    /// <summary>
+    /// Records a setting whose text could not be parsed. Blank text counts as not set.
+    /// </summary>
+    private static void ReportUnreadable(
+        IConfigurationSection section, string key, string? raw, string expected, List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(raw))
+            errors.Add($"'{section.Path}:{key}' must be {expected}, but is '{raw}'.");
+    }
 }
